The bookkeeping that splits a batch reply into sections is spread through `TdsAntwort`. Loose counters, lists and running stretches are reset when reading begins, updated in the middle of the token switch, closed by a separate helper and read again when a set's decryption is chosen. The rules about how many sections are expected are repeated at each of these spots, so changing one means finding them all. Bring the section rules together in one place and leave the token reading to report what arrived. Sections, error positions, row counts and the choice of decryption must stay exactly as they are.

A batch reply is split into sections in two ways at once. One split follows the boundaries, meaning a DONEPROC whose status carries `StatusRpcImStapel`. The other follows every DONEPROC. Each split needs the same three things: a count of closed sections, a list of finished ones and a running `Strecke`. Today these are six separate fields, `_grenzen`, `_grenzListe` and `_grenze` beside `_procs`, `_procListe` and `_proc`, with `_abschnittMax` as a seventh that decides whether any of them matter.

Nothing here computes a wrong result as far as I can tell from the code. The trouble is where the rules live. `Beginne` resets all seven fields by hand, the ERROR branch works out a section index from two of them, the DONE branch counts and closes, RETURNSTATUS and RETURNVALUE write into both stretches, `LiesSpalten` indexes an array with `_grenzen`, and `LiefereAbschnitte` interprets the whole. `_abschnittMax` is compared with 0 or 1 at most of these places, each time in a slightly different form.

The cap shows the cost best. At most n - 1 boundary sections are stored, because the last one stays open, while the DONEPROC split may store all n. That fact is written as an argument to `Schliesse` deep inside the DONE branch, and its counterpart is the comparison with `_abschnittMax - 1` in `LiefereAbschnitte`. The two must agree, yet nothing ties them together. Someone who adjusts one has to know that the other exists.

I solve it with two small nested classes. `Einteilung` is one split: its finished sections, its running stretch, its cap and the number closed. `Abschnittsbuch` holds two of them plus the expected number and the error positions, and it offers one operation per thing a token can report: rows, a status, an output value, a message, the end of a procedure. `TdsAntwort` keeps a single field for all of this.

The tempting alternative is to break the token switch into one method per token. That would shorten the switch, but several of those methods would still reach into the same seven fields, so the section rules would be just as scattered. Another option is to drop one of the two splits and decide early which applies. That does not work, because whether boundaries occur is known only once DONEPROC tokens have arrived, and `LiefereAbschnitte` falls back to the DONEPROC split only if there was no boundary at all.

The number of closed sections has to stay separate from the length of the list. Take three expected sections and four DONEPROC tokens, all with status 0x80. Today `_grenzen` ends at 4 while `_grenzListe` stops at 2 entries, 4 differs from 2, and the answer is an empty list. In the new code `Geschlossen` also reaches 4 with two finished sections, and the comparison against `_erwartet - 1` again gives an empty list. Had I used the list length as the count, it would read 2 and the overrun would pass as a valid reply.

The ordinary case runs the same way. With three expected sections, two DONEPROC tokens of status 0x80 and a last one of status 0x00, the present fields hold `_grenzen` = 2 and `_procs` = 3, and the result is the two stored boundary sections followed by a snapshot of the running one. In the new code the boundary split has closed 2, which equals 3 - 1, and `MitLaufendem` returns the same three sections in the same order. If all three tokens carry status 0x00, no boundary is closed, the DONEPROC split has closed 3 of 3, and its finished sections are returned, as today.

The section index of a message gets simpler. At present it is `_grenzen` above one section, 0 for exactly one and -1 for none. A boundary is closed only when more than one section is expected, so for a single section the count never leaves 0. The middle case is therefore the same value as the first, and the index becomes the closed count whenever sections are kept and -1 otherwise. An ERROR after one closed boundary of a batch of three still gets 1, and in a reply without sections it still gets -1.

`FehlerAbschnitte` has to remain what it is for the rest of the program, since the batch code iterates over it right after asking for the sections. I keep the property and its type and let it hand out the list owned by the book. The cap `FehlerDeckel` still applies, only ERROR tokens enter the list, and an INFO token gets its index without being recorded. The list is still cleared when a new reply begins.

The DONE branch tests the same count condition twice today, once for `ZeilenBetroffen` and once for the stretches. I join them: the total is updated first and the rows are then reported to the book, which ignores them if no sections are expected. A DONE with status 0x10, a command other than SELECT and 4 rows moves `ZeilenBetroffen` from -1 to 4 and is counted in both running stretches, exactly as before. A DONEPROC still contributes no rows.

One guard does differ in form. RETURNSTATUS now writes into the stretches only when sections are kept, whereas today it writes always. That has no outward effect: with no sections expected, `LiefereAbschnitte` returns an empty list whatever the stretches contain, and `Beginne` empties them before the next reply. `Rueckgabestatus` itself is still set unconditionally.

The choice of decryption in `LiesSpalten` deliberately uses the plain closed count and not the message index. In a reply without sections the message index is -1, which would be no valid position in `EntschluesselungJeBefehl`, while the closed count is 0 and picks the first entry as it does now. I therefore expose that count under its own name, `Befehl`, and build the message index on top of it. Past the end of the array the result stays null.

A cap of `erwartet - 1` becomes -1 when no sections are expected. This is harmless, because neither split is closed in that state. For a single section the boundary cap is 0, nothing is ever stored, and the answer is only the snapshot of the running stretch. The lists handed out are still fresh ones, so a caller that keeps its result is not affected when the next reply starts.

Tests should fix the outcomes and leave the new classes alone. I would feed replies for zero, one and three expected sections, with two boundaries, with none, with one too few and with too many, and compare status, outputs and rows per section. Further cases should place an ERROR and an INFO before and after a boundary, check `FehlerAbschnitte`, and start a second reply on the same object to show that nothing carries over. For encrypted batches, a column description after one closed boundary should select the second decryption.

@@ -115,9 +115,8 @@
         return new TdsFedAuthInfo(stsUrl, spn);
     }
 
-    // Die Abschnitte eines Befehlsstapels: Rückgabestatus, OUTPUT-Werte und
-    // betroffene Zeilen je Abschnitt, einmal an den Stapelgrenzen, einmal an
-    // den DONEPROC-Tokens gesammelt.
+    // Ein laufender Abschnitt eines Befehlsstapels: Rückgabestatus, OUTPUT-Werte
+    // und betroffene Zeilen, soweit die Tokens sie schon gebracht haben.
     private sealed class Strecke
     {
         public long Zeilen = -1;
@@ -159,33 +158,143 @@
         public TdsAbschnitt Schau() => new(Status, Ausgaben == null ? [] : [.. Ausgaben], Zeilen);
     }
 
-    private int _abschnittMax;
-    private int _grenzen, _procs;
-    private readonly List<TdsAbschnitt> _grenzListe = [];
-    private readonly List<TdsAbschnitt> _procListe = [];
-    private readonly Strecke _grenze = new();
-    private readonly Strecke _proc = new();
-
-    public List<TdsAbschnitt> LiefereAbschnitte()
-    {
-        // With one section, the running stretch is that section. With n sections, the boundaries
-        // must have closed exactly n - 1 of them while the last is still running, so n = 3 needs
-        // two DONEPROC with the in-batch bit. Without any boundary, the DONEPROC sections count if
-        // there are exactly n. Any other count gives an empty list.
-        if (_abschnittMax == 1) return [_grenze.Schau()];
-        if (_abschnittMax > 1)
-        {
-            if (_grenzen > 0)
-                return _grenzen != _abschnittMax - 1
-                    ? []
-                    : [.. _grenzListe, _grenze.Schau()];
-            if (_procs == _abschnittMax) return [.. _procListe];
-        }
-        return [];
-    }
+    // Eine Einteilung des Stapels in Abschnitte: die fertigen, der laufende und
+    // die Zahl der geschlossenen.
+    private sealed class Einteilung
+    {
+        private readonly List<TdsAbschnitt> _fertig = [];
+        private int _deckel;
+
+        /// <summary>Der Abschnitt, zu dem die nächsten Tokens gehören.</summary>
+        public Strecke Laufend { get; } = new();
+
+        /// <summary>
+        /// Counts every closed section, including those beyond the cap that were discarded. A
+        /// reply with too many sections can therefore be told from one with the right number.
+        /// </summary>
+        public int Geschlossen { get; private set; }
+
+        public void Beginne(int deckel)
+        {
+            _deckel = deckel;
+            _fertig.Clear();
+            Geschlossen = 0;
+            Laufend.Leere();
+        }
+
+        /// <summary>
+        /// Schließt den laufenden Abschnitt: nimmt ihn in die Liste auf, solange
+        /// sie nicht voll ist; sonst wird er verworfen.
+        /// </summary>
+        public void Schliesse()
+        {
+            Geschlossen++;
+            if (_fertig.Count < _deckel) _fertig.Add(Laufend.Nimm());
+            else Laufend.Leere();
+        }
+
+        public List<TdsAbschnitt> Fertige() => [.. _fertig];
+
+        public List<TdsAbschnitt> MitLaufendem() => [.. _fertig, Laufend.Schau()];
+    }
+
+    // Die Buchführung über die Abschnitte eines Befehlsstapels. Sie werden
+    // zweimal gesammelt, einmal an den Stapelgrenzen, einmal an den
+    // DONEPROC-Tokens; welche Einteilung gilt, steht erst am Ende fest.
+    private sealed class Abschnittsbuch
+    {
+        private readonly Einteilung _grenzen = new();
+        private readonly Einteilung _prozeduren = new();
+        private int _erwartet; // 0: Antwort ohne Abschnitte
+
+        private bool Gefuehrt => _erwartet > 0;
+
+        /// <summary>
+        /// The index of the running statement, which is the number of boundaries closed so far. It
+        /// stays 0 for a single section and for a reply without sections.
+        /// </summary>
+        public int Befehl => _grenzen.Geschlossen;
+
+        /// <summary>Der Abschnitt jeder Fehlermeldung, in Reihenfolge.</summary>
+        public List<int> Fehlerstellen { get; } = [];
+
+        public void Beginne(int erwartet)
+        {
+            _erwartet = erwartet;
+            // The last boundary section is never closed, it stays open for Liefere. So at most
+            // n - 1 of them are stored, but all n of the DONEPROC sections.
+            _grenzen.Beginne(erwartet - 1);
+            _prozeduren.Beginne(erwartet);
+            Fehlerstellen.Clear();
+        }
+
+        public void Zaehle(long zeilen)
+        {
+            if (!Gefuehrt) return;
+            _grenzen.Laufend.Zaehle(zeilen);
+            _prozeduren.Laufend.Zaehle(zeilen);
+        }
+
+        public void SetzeStatus(int status)
+        {
+            if (!Gefuehrt) return;
+            _grenzen.Laufend.Status = status;
+            _prozeduren.Laufend.Status = status;
+        }
+
+        public void Gib(TdsAusgabe ausgabe)
+        {
+            if (!Gefuehrt) return;
+            _grenzen.Laufend.Gib(ausgabe);
+            _prozeduren.Laufend.Gib(ausgabe);
+        }
+
+        /// <summary>
+        /// Liefert den Abschnitt einer Meldung, -1 ohne Abschnitte; die Stelle
+        /// eines Fehlers wird bis zum Deckel vermerkt.
+        /// </summary>
+        public int OrdneMeldungZu(bool istFehler)
+        {
+            if (!Gefuehrt) return -1;
+            if (istFehler && Fehlerstellen.Count < FehlerDeckel) Fehlerstellen.Add(Befehl);
+            return Befehl;
+        }
+
+        /// <summary>
+        /// DONEPROC schließt den Abschnitt der Prozedur; im Stapel ist es
+        /// zugleich eine Stapelgrenze.
+        /// </summary>
+        public void SchliesseProzedur(bool imStapel)
+        {
+            if (!Gefuehrt) return;
+            _prozeduren.Schliesse();
+            if (imStapel && _erwartet > 1) _grenzen.Schliesse();
+        }
+
+        public List<TdsAbschnitt> Liefere()
+        {
+            // With one section, the running stretch is that section. With n sections, the
+            // boundaries must have closed exactly n - 1 of them while the last is still running, so
+            // n = 3 needs two DONEPROC with the in-batch bit. Without any boundary, the DONEPROC
+            // sections count if there are exactly n. Any other count gives an empty list.
+            if (_erwartet == 1) return _grenzen.MitLaufendem();
+            if (_erwartet > 1)
+            {
+                if (_grenzen.Geschlossen > 0)
+                    return _grenzen.Geschlossen == _erwartet - 1 ? _grenzen.MitLaufendem() : [];
+                if (_prozeduren.Geschlossen == _erwartet) return _prozeduren.Fertige();
+            }
+            return [];
+        }
+    }
+
+    private readonly Abschnittsbuch _abschnitte = new();
+
+    /// <summary>Die Abschnitte des Stapels; leer, wenn ihre Zahl nicht zur erwarteten passt.</summary>
+    public List<TdsAbschnitt> LiefereAbschnitte() => _abschnitte.Liefere();
 
     /// <summary>Zu welchem Abschnitt jede Fehlermeldung gehört; nur bei Abschnitten geführt.</summary>
-    internal List<int> FehlerAbschnitte { get; } = [];
+    internal List<int> FehlerAbschnitte => _abschnitte.Fehlerstellen;
 
     internal List<string> Spur { get; set; }
 
@@ -195,13 +304,7 @@
     /// </summary>
     public void Beginne(int abschnitte = 0)
     {
-        _abschnittMax = abschnitte;
-        _grenzen = _procs = 0;
-        _grenzListe.Clear();
-        _procListe.Clear();
-        FehlerAbschnitte.Clear();
-        _grenze.Leere();
-        _proc.Leere();
+        _abschnitte.Beginne(abschnitte);
         _leitung.NeueAntwort();
         _zeilenbytes = 0;
         Spalten = null;
@@ -385,13 +488,9 @@
                 // token contradicts its own length and is rejected.
                 if (t.Fehlt) throw TdsFehler.Unlesbar("Meldung kürzer als angegeben");
                 FehlerGesehen |= typ == 0xAA;
-                // The index of the open section equals the number of boundaries closed so far. A
-                // single section is 0, and -1 marks a reply read without sections.
-                fehler.Abschnitt = _abschnittMax > 1 ? _grenzen : _abschnittMax == 1 ? 0 : -1;
                 // Fehler and FehlerAbschnitte stop growing at FehlerDeckel. Entries beyond it are
                 // dropped, while FehlerGesehen still records the error.
-                if (typ == 0xAA && _abschnittMax > 0 && FehlerAbschnitte.Count < FehlerDeckel)
-                    FehlerAbschnitte.Add(fehler.Abschnitt);
+                fehler.Abschnitt = _abschnitte.OrdneMeldungZu(typ == 0xAA);
                 // INFO messages, and errors below class 20 when FehlerAlsMeldung is set, go to the
                 // callback instead of into Fehler. FehlerGesehen was already set above in either
                 // case.
@@ -437,28 +536,12 @@
                 Spur?.Add(string.Create(CultureInfo.InvariantCulture, $"{(typ == 0xFE ? "DONEPROC" : typ == 0xFD ? "DONE" : "DONEINPROC")} status=0x{doneStatus:X} befehl={befehl} zeilen={zeilen}"));
                 // DONE_COUNT zählt, außer bei DONEPROC und SELECT.
                 if ((doneStatus & 0x0010) != 0 && typ != 0xFE && befehl != BefehlSelect)
+                {
                     ZeilenBetroffen = Math.Max(ZeilenBetroffen, 0) + zeilen;
-                if (_abschnittMax > 0)
-                {
-                    if ((doneStatus & 0x0010) != 0 && typ != 0xFE && befehl != BefehlSelect)
-                    {
-                        _grenze.Zaehle(zeilen);
-                        _proc.Zaehle(zeilen);
-                    }
-                    if (typ == 0xFE) // DONEPROC schließt den Abschnitt: Status und Ausgaben
-                    {
-                        _procs++;
-                        Schliesse(_proc, _procListe, _abschnittMax);
-                        // The bit marks a procedure inside a batch, so its DONEPROC also ends a
-                        // boundary section. At most n - 1 of these are stored, because the last
-                        // section stays open for LiefereAbschnitte.
-                        if (_abschnittMax > 1 && (doneStatus & StatusRpcImStapel) != 0)
-                        {
-                            _grenzen++;
-                            Schliesse(_grenze, _grenzListe, _abschnittMax - 1);
-                        }
-                    }
-                }
+                    _abschnitte.Zaehle(zeilen);
+                }
+                // The bit marks a procedure inside a batch.
+                if (typ == 0xFE) _abschnitte.SchliesseProzedur((doneStatus & StatusRpcImStapel) != 0);
                 // Rows that arrive without a new COLMETADATA are therefore rejected, and COLINFO
                 // has no set to attach to.
                 Spalten = null; // Ende einer Menge
@@ -470,7 +553,7 @@
                 {
                     Spur?.Add(string.Create(CultureInfo.InvariantCulture, $"RETURNSTATUS {rueckgabe}"));
                     Rueckgabestatus = rueckgabe;
-                    _grenze.Status = _proc.Status = rueckgabe;
+                    _abschnitte.SetzeStatus(rueckgabe);
                 }
                 return null;
 
@@ -501,9 +584,8 @@
                 if (Ausgaben.Count >= AusgabenDeckel) throw TdsFehler.Unlesbar($"mehr als {AusgabenDeckel} OUTPUT-Werte in einer Antwort");
                 var ausgabe = new TdsAusgabe(ordinal, name, wert);
                 Ausgaben.Add(ausgabe);
-                // Each value is recorded in the reply and in the open section of both groupings.
-                if (_abschnittMax > 0)
-                { _grenze.Gib(ausgabe); _proc.Gib(ausgabe); }
+                // Each value is recorded in the reply and, if there are sections, in the open one.
+                _abschnitte.Gib(ausgabe);
                 return null;
 
             case 0xAD: // LOGINACK
@@ -581,16 +663,6 @@
                 c.Pruefe(false, $"unbekanntes Token 0x{typ:X2}");
                 return null;
         }
-    }
-
-    /// <summary>
-    /// Eine Abschnittsgrenze: nimmt den Abschnitt in die Liste auf, solange
-    /// sie nicht voll ist; sonst wird er verworfen.
-    /// </summary>
-    private static void Schliesse(Strecke strecke, List<TdsAbschnitt> liste, int deckel)
-    {
-        if (liste.Count < deckel) liste.Add(strecke.Nimm());
-        else strecke.Leere();
     }
 
     private void LiesTabellennamen(ref TdsCursor t)
@@ -658,7 +730,7 @@
         var je = EntschluesselungJeBefehl;
         // The decryption is chosen by the number of boundaries closed so far, so the k-th
         // statement of the batch uses entry k. Past the end of the array there is none.
-        if (je != null) Entschluesselung = _grenzen < je.Length ? je[_grenzen] : null;
+        if (je != null) Entschluesselung = _abschnitte.Befehl < je.Length ? je[_abschnitte.Befehl] : null;
         var cekTabelle = _sitzung.Spaltenverschluesselung ? TdsSpaltenverschluesselung.LiesCekTabelle(ref c) : null;
         var spalten = new TdsSpalte[anzahl];
         for (var i = 0; i < anzahl && !c.Fehlt; i++)
